When a throw is typed wrongly, the dice reading stops with a message that often fails to help. A throw with the wrong number of faces never says how many faces were found. A bad house never repeats what was typed. Faces in the wrong order, such as "♒ ♅ 9", are reported as an unknown planet. The planet hint leaves out planet names, although they are accepted. The year throw has the same gaps for its signs, ruler planet and ruler house. Every message should name the offending face, quote it, and say when a face sits in the wrong place, so users can fix the field at once.

ParseCast splits the field into tokens and handles an empty field and a wrong token count as two cases. It then parses planet, sign and house, in that order, and throws a NeedInput for the first face that fails. The messages for planet and sign quote the token. The count message does not give the count, and the house message does not quote the token. The year branch in YearReading already reports the count ("there are N now"), so the single throws are the inconsistent case. Compare a user who types "♅ ♒ 9 ♄" with one who types fifteen year faces: only the second learns how many faces were read.

The worst gap is a throw typed out of order. For "♒ ♅ 9", ParsePlanet gets "♒". That glyph is not in PGlyph, TryParse fails, and no PNameStart prefix matches. The result is −1 and the message "Cannot recognise the planet “♒” … Write a glyph (☉ … ☋) or a face number 1–12." The user did write a valid glyph, only in the wrong slot, and nothing says so. The same applies when a planet glyph lands in the sign slot. The planet hint is also incomplete: ParsePlanet accepts names through PNameStart, yet the hint offers only glyphs and face numbers.

I will keep the order of the checks and the rule of three tokens. Only the texts change, plus one cross-check per failing face. When the planet fails, I ask ParseSign about the same token. When the sign fails, I ask ParsePlanet. The sign cross-check has one subtlety. Both parsers accept the numbers 1–12, so a token that fails ParseSign cannot be such a number. Any success of ParsePlanet there must come from a glyph or a name prefix, which is a real planet and not an ambiguous number. For the planet slot, numbers 1–12 never fail, so the cross-check only sees glyphs, names and odd numbers like "13". ParseSign rejects "13": it fails the range check and is shorter than three letters. Whether a planet name could start with the same three letters as a sign name depends on Zodiac.Names. Probably none does, so a planet name should not be misread as a swapped sign.

I considered making ParseCast reorder swapped faces on its own. I rejected that. It would quietly change which throw is read, and the board, tiles and book lookups all rely on the order the user typed. A clear message is the right scope for this change.

In YearReading the same ideas apply. A planet glyph among the first twelve faces most likely means the ruler was typed too early or a sign is missing. With exactly 14 tokens, that is the only way a planet can get there. So the sign message says the twelve signs come first and the ruler follows. It also names the Year field, which the current sign message leaves out. If the thirteenth face parses as a sign, the planet message says the thirteenth face must be the ruler planet. Otherwise it lists glyphs, face numbers and names. The ruler house message quotes the token, like the single-throw house message will.

Examples. "♅ ♒ x" in the first field now gives "The house in the field “First throw” is a number from 1 to 12." It will give the same sentence ending "…from 1 to 12, not “x”." "♄ ♃ 2" now says it cannot recognise the sign “♃”. It will say "“♃” in the field “Second throw” is a planet, not a sign: the faces go in the order planet, sign, house." "♅ ♒ 9 ♄" will add "; there are 4 now." Valid throws are parsed exactly as before, and no reading changes.

The doc comment on ParseCast describes the messages, so it must mention the quoted token and the order hint. The comments on ParseHouse and YearReading stay true.

A test should pin down several cases. A swapped single throw should give the order message and not the unknown-planet one. A numeric throw like "13 11 9" should still give the unknown-planet message, since "13" is no sign. A planet in the sign slot should give the planet-not-sign message. A bad house token should be quoted. A count of 4 should be reported. For the year throw, a planet glyph at position 5 with 14 tokens should give the message about the ruler coming after the signs.

@@ -221,19 +221,32 @@
 
         /// <summary>
         /// Requires exactly three tokens in the order planet, sign, house. An empty field and a
-        /// wrong count get different NeedInput messages, and each face is validated on its own so
-        /// the message names the face that failed.
+        /// wrong count get different NeedInput messages, the latter with the count found, and each
+        /// face is validated on its own so the message quotes the face that failed; a sign in the
+        /// planet slot or a planet in the sign slot is reported as faces typed out of order.
         /// </summary>
         static Cast ParseCast(Field f, string title, Profile p)
         {
             string[] a = Tokens(p.Text(f.Key));
             if (a.Length == 0) throw new NeedInput("Fill in the field “" + f.Label + "” or press “Throw”.");
             if (a.Length != 3)
-                throw new NeedInput("The field “" + f.Label + "” needs three faces: planet, sign, house — for example “♅ ♒ 9” or “8 11 9”.");
+                throw new NeedInput("The field “" + f.Label + "” needs three faces: planet, sign, house — for example “♅ ♒ 9” or “8 11 9”; there are " + a.Length + " now.");
             Cast c = new Cast { Planet = ParsePlanet(a[0]), Sign = ParseSign(a[1]), House = ParseHouse(a[2]), Title = title };
-            if (c.Planet < 0) throw new NeedInput("Cannot recognise the planet “" + a[0] + "” in the field “" + f.Label + "”. Write a glyph (☉ ☽ ☿ ♀ ♂ ♃ ♄ ♅ ♆ ♇ ☊ ☋) or a face number 1–12.");
-            if (c.Sign < 0) throw new NeedInput("Cannot recognise the sign “" + a[1] + "” in the field “" + f.Label + "”. Write a glyph (♈ … ♓), a number 1–12 or the name of the sign.");
-            if (c.House < 0) throw new NeedInput("The house in the field “" + f.Label + "” is a number from 1 to 12.");
+            if (c.Planet < 0)
+            {
+                // A sign in the first place usually means the faces were typed out of order.
+                if (ParseSign(a[0]) >= 0)
+                    throw new NeedInput("“" + a[0] + "” in the field “" + f.Label + "” is a sign, not a planet: the faces go in the order planet, sign, house.");
+                throw new NeedInput("Cannot recognise the planet “" + a[0] + "” in the field “" + f.Label + "”. Write a glyph (☉ ☽ ☿ ♀ ♂ ♃ ♄ ♅ ♆ ♇ ☊ ☋), a face number 1–12 or the name of the planet.");
+            }
+            if (c.Sign < 0)
+            {
+                // Both parsers accept 1–12, so a planet found here is a glyph or a name, never a bare number.
+                if (ParsePlanet(a[1]) >= 0)
+                    throw new NeedInput("“" + a[1] + "” in the field “" + f.Label + "” is a planet, not a sign: the faces go in the order planet, sign, house.");
+                throw new NeedInput("Cannot recognise the sign “" + a[1] + "” in the field “" + f.Label + "”. Write a glyph (♈ … ♓), a number 1–12 or the name of the sign.");
+            }
+            if (c.House < 0) throw new NeedInput("The house in the field “" + f.Label + "” is a number from 1 to 12, not “" + a[2] + "”.");
             return c;
         }
 
@@ -531,12 +544,23 @@
             for (int h = 1; h <= 12; h++)
             {
                 z[h] = ParseSign(a[h - 1]);
-                if (z[h] < 0) throw new NeedInput("Cannot recognise the sign “" + a[h - 1] + "” for the " + Words.Ord(h) + " house.");
+                if (z[h] < 0)
+                {
+                    // A planet among the first twelve faces means the ruler was typed too early or a sign is missing.
+                    if (ParsePlanet(a[h - 1]) >= 0)
+                        throw new NeedInput("“" + a[h - 1] + "” for the " + Words.Ord(h) + " house is a planet, not a sign: the field “" + Year.Label + "” starts with twelve signs, and the planet of the ruler of the year comes after them.");
+                    throw new NeedInput("Cannot recognise the sign “" + a[h - 1] + "” for the " + Words.Ord(h) + " house in the field “" + Year.Label + "”. Write a glyph (♈ … ♓), a number 1–12 or the name of the sign.");
+                }
             }
             int pl = ParsePlanet(a[12]);
-            if (pl < 0) throw new NeedInput("Cannot recognise the planet of the ruler of the year “" + a[12] + "”.");
+            if (pl < 0)
+            {
+                if (ParseSign(a[12]) >= 0)
+                    throw new NeedInput("The thirteenth face “" + a[12] + "” in the field “" + Year.Label + "” is a sign, but it must be the planet of the ruler of the year; the twelve signs come first.");
+                throw new NeedInput("Cannot recognise the planet of the ruler of the year “" + a[12] + "”. Write a glyph (☉ ☽ ☿ ♀ ♂ ♃ ♄ ♅ ♆ ♇ ☊ ☋), a face number 1–12 or the name of the planet.");
+            }
             int rulerHouse = ParseHouse(a[13]);
-            if (rulerHouse < 0) throw new NeedInput("The house of the ruler of the year is a number from 1 to 12.");
+            if (rulerHouse < 0) throw new NeedInput("The house of the ruler of the year is a number from 1 to 12, not “" + a[13] + "”.");
 
             // Counts how many of the twelve houses received each element, so the four counts
             // always sum to 12.
